The base class for standard-to-failsafe downloads repeats itself where it should not. The id of the overwrite confirmation message is written out three times, and the object that the message belongs to is worked out twice in one method. Three properties each spell the same classifier check differently, and the confirmation handling sits inside nested conditions. If one copy drifts, the confirmation could be duplicated or stop reacting to the user. Please state each of these rules once and make the confirmation code easy to read. Behaviour, message content and the members available to derived classes must stay as they are.

The confirmation message for loading from a standard to a safety PLC is handled in two methods that must agree on its id. ShowDisplaysMessageForLoadingFromStdToF looks up an existing line with the literal "LoadingFromStdPlcToSafetyPlc" and then generates a message with the same literal. CheckStdToFailsafeDownloadConfirmation compares MessageId with a third copy. Nothing ties these three strings together.

That matters because a mismatch would compile and fail quietly. If the lookup id differed from the generated id, the lookup would probably return null on every call, and each call would generate another confirmation. If the id in the check differed, the callback would return false without touching ReadyForLoad, so the message would stay at LoadMessageStatus.No whatever the user enters. I want one private constant, LoadingFromStdToFMessageId, which all three uses read.

The second repetition is the message target. The expression that takes OnlineTarget and falls back to CardReaderSlot appears in full in the lookup and again in the generation. Both calls have to address the same object, otherwise the lookup does not guard the generation. A local variable, messageTarget, states this directly. It also gives me a natural place for a short comment on what the fallback means.

I considered turning that fallback into a property, but only one method needs it, and a property would be evaluated twice again. With a local, both calls are certain to receive the same reference. The target is now read once, before the lookup, instead of once per call. This would only differ if CreateLoadMessageGenerator changed the load connection in between, which is improbable for a method with that name. Still, it is worth a quick look at the base class.

The third repetition is the classifier test. The offline property returns ClassifierResult.Enabled != the result, the property after it returns ClassifierResult.Enabled == the result, and the card reader fallback puts the constant on the right-hand side. All three ask whether the classifier answered Enabled, but a reader has to check the operator and the operand order each time. I add a small private static method, IsClassifiedAsEnabled, and let the offline property negate it.

The helper takes a ClassifierResult and not the object to classify. One of the three calls uses HasDomainProperty with a property name while the other two use IsInDomain, so a helper that wraps the classifier call would need two variants or an optional argument. Passing the result keeps each property explicit about which question it asks. The negation keeps the existing rule that any result other than Enabled counts as standard, so an undecided answer, if the classifier has one, is still treated as standard.

The last awkward part is the shape of the two confirmation methods. In CheckStdToFailsafeDownloadConfirmation the real work sits two conditions deep, and the result travels through fPlcChanged, which starts as false and is assigned once. I replace this with one early return for a null message or a foreign MessageId. The null test stays first in the condition, so a null message still returns false before MessageId is read. The show method gets the same treatment: it returns when a line already exists, and the creation steps then read straight down.

Two examples show that the confirmation keeps its results. Take a message with the confirmation id, ReadyForLoad at No and InputValue "True". The present lines parse true, set ReadyForLoad to Yes and compute !(No == Yes), which is true. The new lines set Yes as well and return No != Yes, which is also true. If InputValue is "False" instead, both versions leave the status at No and return false, because nothing has changed.

The less friendly inputs also behave as before. An InputValue such as "yes" still makes bool.Parse throw a FormatException, and a null InputValue still throws an ArgumentNullException, in both cases before ReadyForLoad is assigned. I am not softening this with TryParse, because that would be a change in behaviour and not a simplification. A message with another id returns false and keeps its ReadyForLoad value.

Derived classes should not notice anything. StandardToFailsafeSoftwareDownloadBase forwards its DisplayMessageForLoadingFromStdToF override to ShowDisplaysMessageForLoadingFromStdToF, and StandardToFailsafeHwcnDownloadBase also derives from this class. The protected method keeps its name, signature and lack of a return value, and the protected properties keep their names and results. The constant and the helper are private, so they do not extend what derived classes can use. The message still starts with InputValue set to false.ToString() and ReadyForLoad set to No, so the user still has to confirm before it becomes ready.

For tests, I would pin the show method first. With no existing line, one call should generate one message with the id "LoadingFromStdPlcToSafetyPlc", unconfirmed and not ready. When the lookup finds a line, no message should be generated. Both cases are worth running once with an online target and once with only a card reader slot, checking that lookup and generation receive the same object.

The callback deserves cases for No to Yes, Yes to No, an unchanged value, a foreign id and null, since these cover every path through the flattened method. For the classifier, each of the three properties should be checked with Enabled and with at least one other result. The offline property is the one that must give the opposite answer, so a missing negation there is the mistake I most want a test to catch.

@@ -18,6 +18,14 @@
 	/// </summary>
 	internal abstract class StandardToFailsafeDownloadBase : FailsafeSoftwareDownloadBase
 	{
+		#region Constants
+		/// <summary>
+		/// Id of the message that has to be confirmed before a standard program is loaded to an F-target.
+		/// </summary>
+		private const string LoadingFromStdToFMessageId = "LoadingFromStdPlcToSafetyPlc";
+
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Override in derived classes for custom messages
@@ -41,7 +49,7 @@
 			{
 				// Any classifier result other than Enabled counts as standard, not only an
 				// explicit negative.
-				return (ClassifierResult.Enabled != m_Classifier.IsInDomain(LoadServiceData.LoadConnection.OfflineTarget));
+				return !IsClassifiedAsEnabled(m_Classifier.IsInDomain(LoadServiceData.LoadConnection.OfflineTarget));
 			}
 		}
 
@@ -51,7 +59,7 @@
             {
                 // IXRORIO neo offline targets are excluded from the standard-to-F messages in
                 // BuildMessages.
-                return ClassifierResult.Enabled == m_Classifier.HasDomainProperty(LoadServiceData.LoadConnection.OfflineTarget, "IxrorioNeoSafetyPlc");
+                return IsClassifiedAsEnabled(m_Classifier.HasDomainProperty(LoadServiceData.LoadConnection.OfflineTarget, "IxrorioNeoSafetyPlc"));
             }
         }
 
@@ -68,7 +76,7 @@
 			    {
 			        return FailsafeOnlineService.IsActiveFPlc(LoadServiceData.LoadConnection.OnlineTarget);
 			    }
-                return m_Classifier.IsInDomain(LoadServiceData.LoadConnection.CardReaderSlot) == ClassifierResult.Enabled; 
+                return IsClassifiedAsEnabled(m_Classifier.IsInDomain(LoadServiceData.LoadConnection.CardReaderSlot));
             }
 		}
 
@@ -145,21 +153,26 @@
         protected void ShowDisplaysMessageForLoadingFromStdToF()
         {
             CreateFailsafeCategoryLine();
+            // Without an online target, the message belongs to the card reader slot.
+            var messageTarget = LoadServiceData.LoadConnection.OnlineTarget ?? LoadServiceData.LoadConnection.CardReaderSlot;
+
             // Looking up the existing line first keeps repeated calls from adding a second
             // confirmation message.
-            var loadMsgLine = MainCategoryLine.LookForMessage(LoadServiceData.LoadConnection.OnlineTarget ?? LoadServiceData.LoadConnection.CardReaderSlot,
-                "Siemens.Welrator.Safety.Tia.FailsafeLoadService", "LoadingFromStdPlcToSafetyPlc");
-            if (loadMsgLine == null)
-            {
-                CreateLoadMessageGenerator();
-                var message = LoadMessageGenerator.GenerateSpecialMessage(LoadServiceData.LoadConnection.OnlineTarget ?? LoadServiceData.LoadConnection.CardReaderSlot,
-                    MainCategoryLine, "LoadingFromStdPlcToSafetyPlc", CheckStdToFailsafeDownloadConfirmation);
-
-                // Starts unconfirmed ("False", ReadyForLoad No), so the load is blocked until the
-                // user confirms.
-                message.InputValue = false.ToString();
-                message.ReadyForLoad = LoadMessageStatus.No;
-            }
+            var loadMsgLine = MainCategoryLine.LookForMessage(messageTarget,
+                "Siemens.Welrator.Safety.Tia.FailsafeLoadService", LoadingFromStdToFMessageId);
+            if (loadMsgLine != null)
+            {
+                return;
+            }
+
+            CreateLoadMessageGenerator();
+            var message = LoadMessageGenerator.GenerateSpecialMessage(messageTarget,
+                MainCategoryLine, LoadingFromStdToFMessageId, CheckStdToFailsafeDownloadConfirmation);
+
+            // Starts unconfirmed ("False", ReadyForLoad No), so the load is blocked until the
+            // user confirms.
+            message.InputValue = false.ToString();
+            message.ReadyForLoad = LoadMessageStatus.No;
         }
 
         /// <summary>
@@ -180,23 +193,30 @@
 	    /// <returns>True if the confirmation state of the message has changed.</returns>
 	    private bool CheckStdToFailsafeDownloadConfirmation(ILoadMessage loadMessage)
 	    {
-            var fPlcChanged = false;
-            if (loadMessage != null)
-            {
-                // Only the confirmation message is handled; any other message returns false
-                // unchanged.
-                if (loadMessage.MessageId.Equals("LoadingFromStdPlcToSafetyPlc"))
-                {
-                    var originalMsSecurityStatus = loadMessage.ReadyForLoad;
-                    // bool.Parse accepts only "True" or "False" (case-insensitive); any other text
-                    // throws FormatException, and null throws ArgumentNullException.
-                    loadMessage.ReadyForLoad = bool.Parse(loadMessage.InputValue) ? LoadMessageStatus.Yes : LoadMessageStatus.No;
-                    // True only on a real transition, e.g. No to Yes after the user confirms;
-                    // re-entering the same value gives false.
-                    fPlcChanged = !(originalMsSecurityStatus == loadMessage.ReadyForLoad);
-                }
-            }
-	        return fPlcChanged;
+            // Only the confirmation message is handled; any other message returns false
+            // unchanged.
+            if (loadMessage == null || !loadMessage.MessageId.Equals(LoadingFromStdToFMessageId))
+            {
+                return false;
+            }
+
+            var originalMsSecurityStatus = loadMessage.ReadyForLoad;
+            // bool.Parse accepts only "True" or "False" (case-insensitive); any other text
+            // throws FormatException, and null throws ArgumentNullException.
+            loadMessage.ReadyForLoad = bool.Parse(loadMessage.InputValue) ? LoadMessageStatus.Yes : LoadMessageStatus.No;
+            // True only on a real transition, e.g. No to Yes after the user confirms;
+            // re-entering the same value gives false.
+            return originalMsSecurityStatus != loadMessage.ReadyForLoad;
+	    }
+
+	    /// <summary>
+	    /// Checks if the classifier gave a positive answer.
+	    /// </summary>
+	    /// <param name="classifierResult">The answer of the classifier.</param>
+	    /// <returns>True only for Enabled; every other result gives false.</returns>
+	    private static bool IsClassifiedAsEnabled(ClassifierResult classifierResult)
+	    {
+	        return classifierResult == ClassifierResult.Enabled;
 	    }
 
         #endregion
